The two List overloads in the default restriction repository each carry their own copy of the logic that reads a row's saved per-formulation value. That logic decides whether a RestrictionFormulationn is created and whether the row's value goes into its Min or Max. Both copies have to stay identical, but nothing ties them together. A fix made to one overload can easily miss the other, and then diet and consolidated formulations would load saved bounds differently. This logic should exist in one place that both overloads use, and the loaded results must stay exactly as they are today.

Both List overloads run the same SQL, with a LEFT JOIN to the Restriction table on the formulation id. Each one then folds the joined rows into one Restriction per restriction id. After finding or creating the Restriction for a row, each overload does the same two things. First, it reads RestrictionFormulationnId, treating NULL as 0, and creates restriction.RestrictionFormulationn on the first non-zero id. Second, if RestrictionValueTypeId is not NULL, it reads Value, treating NULL as a null double, and copies it into Min or Max on the RestrictionFormulationn. That copy happens only when the RestrictionFormulationn exists. In the two overloads this block is the same statement for statement; only the comments differ.

This part is the easiest to break. It combines data from several rows: the saved Min can come from one row and the saved Max from another. It also has the guard that ignores value types other than Min and Max. If one copy gets a fix, for example for a new value type or a change in how NULL values are handled, the other copy would silently keep the old behaviour. The consolidated path and the diet path would then disagree about the same stored data.

I plan to move the block into a private static helper that takes the SQLiteDataReader and the current Restriction and applies the saved value of that row. Each overload calls it at the point where the block stands now. That keeps the order of steps within a row unchanged: first create or reuse the restriction, then the saved value, then the nutrient deduplication. The helper needs no instance state, since the connection name is not involved, so static is correct. The comments that explain the 0 id, the create-once reuse, and the Min/Max-only rule move to the helper's summary. Each call site keeps a short comment pointing at the folding.

I considered going further and merging the two overloads into one method. The shared query text also invites that. But the switch on RestrictionTypeEnum calls SetEnergyAttribute and SetProteinAttribute with a DietFormulationn in one overload and a ConsolidatedDietFormulationn in the other. Those are probably separate overloads on the restriction subclasses. Unifying them would need a common abstraction or a factory delegate passed into a shared reader loop. That is a bigger and riskier change than removing this one duplicated block. Sharing the query string is also a separate step. The saved-value block is the part with real branching logic, so it gains the most from having a single copy.

The behaviour must match exactly. I copy the conditions unchanged: the id check is still != 0, the lazy creation still only runs when RestrictionFormulationn is null, and the Min and Max branches still require RestrictionFormulationn != null. I could simplify those conditions. For instance, I could return early when RestrictionFormulationn is null. But that would change what happens in the theoretical case of a row with a value type and no id. Keeping the original shape means the refactor introduces no behaviour change.

Here is an example with a restriction over two nutrients and two saved rows, one Min 5.0 and one Max 9.0. It arrives as four rows. On the first row with id non-zero, a new RestrictionFormulationn is created and its Min is set to 5.0. The Max row reuses that object and sets Max to 9.0. Today's inline code gives RestrictionFormulationn with Min 5.0 and Max 9.0, and the helper gives the same, because it operates on the same restriction object the overload passes in.

Second example: a restriction with no saved values. Each row has NULL for RestrictionFormulationnId, Value and RestrictionValueTypeId. The id reads as 0, so no object is created, and the type check fails, so nothing is assigned. RestrictionFormulationn stays null under both the current and the new code. A saved row whose value type is neither Min nor Max still creates RestrictionFormulationn but sets neither bound, as before.

Nothing outside this file changes. The public methods keep their signatures, so the container registrations that map IRestrictionDietDefaultRepository to this class still resolve to the same type with the same API. Exceptions behave as before. The helper throws only what the inline code could throw, such as conversion errors from Convert.ToInt32 or Convert.ToDouble. Those still propagate unchanged, because the catch only handles DbException and the call stays inside the same try.

The comments at the call sites need care. The old inline comments described the block in detail. Those details now belong in the helper's summary, and each call site keeps a short comment. The later comment in the diet overload about nutrient repeats caused by the LEFT JOIN is unaffected, because the join and the deduplication are unchanged.

A test should load the same fixture through both overloads, with a diet formulation and a consolidated formulation that share an Id and a PhaseEnum. The test should assert that every restriction's RestrictionFormulationn agrees: null when nothing is saved, and matching Min and Max when values are saved. It should also include a restriction whose saved rows carry only a Min, and check that Max stays null. Finally, a row with an unknown value type should create the RestrictionFormulationn without setting either bound.

@@ -173,34 +173,9 @@
                                     restriction = listRestriction[restrictionId];
                                 }
 
-                                // The id of the saved row is 0 when the LEFT JOIN matched nothing,
-                                // so no RestrictionFormulationn is created for restrictions that
-                                // have no saved values.
-                                var spreadSheetRestrictionFormulationnId = reader["RestrictionFormulationnId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["RestrictionFormulationnId"]);
-                                if (spreadSheetRestrictionFormulationnId != 0)
-                                {
-                                    // Created once and then reused, so a Min from one row and a
-                                    // Max from another row end up on the same object.
-                                    if (restriction.RestrictionFormulationn == null) restriction.RestrictionFormulationn = new Restriction();
-                                }
-
-                                // Only Min and Max value types are copied, and only when a
-                                // RestrictionFormulationn exists; any other value type is ignored.
-                                // A NULL Value sets the matching bound to null.
-                                if (reader["RestrictionValueTypeId"] != DBNull.Value)
-                                {
-                                    var restrictionValueTypeEnum = (RestrictionValueTypeEnum)Convert.ToInt32(reader["RestrictionValueTypeId"]);
-                                    var value = reader["Value"] == DBNull.Value ? default(double?) : Convert.ToDouble(reader["Value"]);
-
-                                    if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Min && restriction.RestrictionFormulationn != null)
-                                    {
-                                        restriction.RestrictionFormulationn.Min = value;
-                                    }
-                                    else if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Max && restriction.RestrictionFormulationn != null)
-                                    {
-                                        restriction.RestrictionFormulationn.Max = value;
-                                    }
-                                }
+                                // Any saved value on this row is folded into
+                                // RestrictionFormulationn, shared with the consolidated overload.
+                                ApplySavedValue(reader, restriction);
 
                                 // Nutrients are deduplicated by column name, so the repeats that
                                 // the LEFT JOIN makes (one per saved row) are skipped. In the
@@ -489,32 +464,9 @@
                                     restriction = listRestriction[restrictionId];                                   
                                 }
 
-                                // 0 means no saved row for this consolidated formulation on this
-                                // row, and then RestrictionFormulationn is left as it is.
-                                var spreadSheetRestrictionFormulationnId = reader["RestrictionFormulationnId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["RestrictionFormulationnId"]);
-                                if (spreadSheetRestrictionFormulationnId != 0)
-                                {
-                                    // Created once per restriction and shared by all its rows, so
-                                    // the saved Min and Max can come from separate rows.
-                                    if (restriction.RestrictionFormulationn == null) restriction.RestrictionFormulationn = new Restriction();
-                                }
-
-                                // Saved values whose type is neither Min nor Max are skipped; a
-                                // NULL Value clears the matching bound.
-                                if (reader["RestrictionValueTypeId"] != DBNull.Value)
-                                {
-                                    var restrictionValueTypeEnum = (RestrictionValueTypeEnum)Convert.ToInt32(reader["RestrictionValueTypeId"]);
-                                    var value = reader["Value"] == DBNull.Value ? default(double?) : Convert.ToDouble(reader["Value"]);
-
-                                    if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Min && restriction.RestrictionFormulationn != null)
-                                    {
-                                        restriction.RestrictionFormulationn.Min = value;
-                                    }
-                                    else if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Max && restriction.RestrictionFormulationn != null)
-                                    {
-                                        restriction.RestrictionFormulationn.Max = value;
-                                    }
-                                }
+                                // Saved values for this consolidated formulation are folded the
+                                // same way as in the other overload.
+                                ApplySavedValue(reader, restriction);
                                 
                                 // First row per column name wins; repeats made by multiple saved
                                 // rows add nothing new.
@@ -569,5 +521,37 @@
             // this point.
             return listRestriction;
         }
+
+        /// <summary>
+        /// Folds the saved per-formulation value of the current row into the restriction. The id
+        /// of the saved row is 0 when the LEFT JOIN matched nothing, so no RestrictionFormulationn
+        /// is created for restrictions that have no saved values. Otherwise it is created once and
+        /// reused, so a Min from one row and a Max from another row end up on the same object.
+        /// Only Min and Max value types are copied, and only when a RestrictionFormulationn exists;
+        /// any other value type is ignored. A NULL Value sets the matching bound to null.
+        /// </summary>
+        private static void ApplySavedValue(SQLiteDataReader reader, Restriction restriction)
+        {
+            var spreadSheetRestrictionFormulationnId = reader["RestrictionFormulationnId"] == DBNull.Value ? 0 : Convert.ToInt32(reader["RestrictionFormulationnId"]);
+            if (spreadSheetRestrictionFormulationnId != 0)
+            {
+                if (restriction.RestrictionFormulationn == null) restriction.RestrictionFormulationn = new Restriction();
+            }
+
+            if (reader["RestrictionValueTypeId"] != DBNull.Value)
+            {
+                var restrictionValueTypeEnum = (RestrictionValueTypeEnum)Convert.ToInt32(reader["RestrictionValueTypeId"]);
+                var value = reader["Value"] == DBNull.Value ? default(double?) : Convert.ToDouble(reader["Value"]);
+
+                if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Min && restriction.RestrictionFormulationn != null)
+                {
+                    restriction.RestrictionFormulationn.Min = value;
+                }
+                else if (restrictionValueTypeEnum == RestrictionValueTypeEnum.Max && restriction.RestrictionFormulationn != null)
+                {
+                    restriction.RestrictionFormulationn.Max = value;
+                }
+            }
+        }
     }
 }
